Comparing two change managers for a problem covers goal notes, care plans, visit instructions and OB notes, but never educations. If a saved education was added or removed between the two snapshots, the comparison still says nothing changed, so a stale problem can look current. Callers should be able to ask for educations to count as well. Anyone who does not ask must keep getting today's answers.

`ProblemInstructionHasChanged` is how the main view model decides whether a problem differs between two managers. Its own summary says educations are not compared, and when the other kinds agree it ends in a plain `return false`. Suppose the first manager recorded educations {12: "A", 15: "B"} for a problem and the second recorded only {12: "A"}, with everything else equal. The present answer is false, although a saved education is gone. The data needed is already there, because each manager holds original education texts in `OrigEDDic`, keyed by problem in the same way as the other kinds.

I don't want to switch educations on for everyone. The existing callers pass three arguments and act on the result, and a problem that suddenly counts as changed could alter what they do next. An optional `includeEducations` parameter that defaults to false keeps those calls compiling and gives them the same result, and a caller that cares can opt in. The alternative is a separate public method, but then callers would have to combine two answers for what is really one question.

The education check belongs at the very end, in place of the final `return false`. By then the other kinds have been found equal, so a difference in a goal note or care plan is still reported exactly as before, whatever the educations hold. If either manager has no education entry for the problem, I treat that as no education change. That matches how the method already answers false when one of the other kinds is missing, and it avoids a key lookup failure.

For the comparison itself I am not reusing the sort by text length. Mnemonics are short codes, so several of equal length on one problem are probably common, and length alone does not put those in a fixed order. With {1: "AB", 2: "CD"} against {7: "CD", 8: "AB"}, a length sort may leave the two lists in different orders and claim a change. Sorting with `StringComparer.Ordinal` and then using `SequenceEqual` gives false here, as it should. It also covers differing counts without a separate test, tolerates a null mnemonic, and compares case exactly. IENs stay out of it, just as they do for the other kinds. The first example, with "B" missing on one side, gives true once the option is set and still false without it.

One limit needs stating in the comment: the snapshots hold only educations that have an IEN, so an unsaved one is not noticed by this comparison. Tests should pin down that the three-argument call still returns false when only educations differ, that the same pair returns true with the option set, that reordered mnemonics of equal length count as unchanged, and that a missing education entry on either side does not throw. The summary also has to change, since it would otherwise go on saying that educations are never compared.

@@ -558,12 +558,13 @@
         }
 
         /// <summary>
-        /// Compares the original snapshots of two managers for one problem IEN; educations are not
-        /// compared. It returns false when either manager lacks any of the four kinds for that
-        /// problem, and true when any kind differs in count. Otherwise it compares texts after
-        /// sorting each list by length.
-        /// </summary>
-        public static bool ProblemInstructionHasChanged(long ien, RPCChangeManager c1, RPCChangeManager c2)
+        /// Compares the original goal notes, care plans, visit instructions and OB notes of two
+        /// managers for one problem IEN. It returns false when either manager lacks any of these
+        /// four kinds for that problem, and true when any kind differs in count. Otherwise it
+        /// compares texts after sorting each list by length. Educations are compared only when
+        /// includeEducations is true, and only once the four kinds are found equal.
+        /// </summary>
+        public static bool ProblemInstructionHasChanged(long ien, RPCChangeManager c1, RPCChangeManager c2, bool includeEducations = false)
         {
             if (!c1.OrigGNDic.ContainsKey(ien) || !c2.OrigGNDic.ContainsKey(ien))
             {
@@ -659,7 +660,25 @@
                     return true;
                 }
             }
-            return false;
+            return includeEducations && EducationsHaveChanged(ien, c1, c2);
+        }
+
+        /// <summary>
+        /// Compares the original education mnemonics of two managers for one problem IEN, case
+        /// included and without regard to education IENs. It returns false when either manager has
+        /// no education entry for that problem. The snapshots hold only educations with an IEN, so
+        /// unsaved ones are not noticed here.
+        /// </summary>
+        private static bool EducationsHaveChanged(long ien, RPCChangeManager c1, RPCChangeManager c2)
+        {
+            if (!c1.OrigEDDic.ContainsKey(ien) || !c2.OrigEDDic.ContainsKey(ien))
+            {
+                return false;
+            }
+            // Mnemonics often share a length, so they are sorted by their text, not by length.
+            var sortedC1_ED = c1.OrigEDDic[ien].Values.OrderBy(m => m, StringComparer.Ordinal);
+            var sortedC2_ED = c2.OrigEDDic[ien].Values.OrderBy(m => m, StringComparer.Ordinal);
+            return !sortedC1_ED.SequenceEqual(sortedC2_ED);
         }
 
         /// <summary>
